Converters given to QueryParameterAttribute can only be types with a public parameterless constructor. One that needs a format string or a pair of labels cannot be used: the attribute fails with a bare NullReferenceException as it is read, even when only the field name is wanted. Let a declaration supply constructor values through a named ConverterArguments setting. Build the converter when Converter is first read, so a bad converter no longer blocks the other settings. If no constructor fits, throw an InvalidOperationException naming the converter and the argument types. Existing declarations must keep working unchanged.

The constructor turns the converter type into an object straight away. It asks for the constructor matching Type.EmptyTypes, invokes it with an empty array and casts the result to IMauiValueConverter. The null-conditional operator only covers a missing type. If the type is there but has no public parameterless constructor, GetConstructor returns null and Invoke is called on that null. The comment above the statement says as much, so this is a known limit that nobody has lifted.

There are two separate problems here. The first is expressive: a converter that takes a format or two labels has to be subclassed once per combination just to get a parameterless constructor. The second is about timing. Because construction happens inside the attribute's own constructor, a converter that cannot be built takes the whole attribute with it. The data access code reads FieldName and Formula from these attributes to build SQL, and it has no interest in the converter, yet it would fail along with it.

Take a converter whose only public constructor accepts a string, declared with its type alone. Today, reading the attribute throws a NullReferenceException that names neither the converter nor the missing constructor. With the new code the attribute is created normally and FieldName is available; only reading Converter throws, and the InvalidOperationException gives the type's full name and says that no public constructor takes (). If the declaration adds ConverterArguments = new object[] { "yyyy-MM" }, the same read calls the string constructor and returns the converter.

The obvious alternative is another constructor overload, taking a Type followed by a params array. I reject it because the main constructor starts with an optional string. A declaration passing null in first position would then convert equally well to string and to Type, and existing long positional forms could become ambiguous. Adding one more optional parameter to the main constructor is also possible, but it changes the signature that compiled subclasses call, and it lengthens a list that is already hard to read. A writable property is an ordinary named attribute argument and combines with every existing constructor.

That choice forces the deferral, which I want anyway. Named attribute arguments are assigned after the constructor has finished, so the constructor cannot know them. It therefore only remembers the type, and the Converter getter builds the object on first read and keeps it, so later reads of the same attribute return the same instance. The setter for ConverterArguments clears the kept instance, so code that sets the property by hand after a read does not get a converter built from old values.

For construction I use Activator.CreateInstance with the argument array, because it already does the overload matching I would otherwise write around GetConstructor. An int argument can widen to a double parameter, for instance. When nothing matches it throws MissingMethodException, which I wrap with a message listing the argument type names, so one string and one int read as (String, Int32). An exception thrown inside a converter's own constructor still arrives as a TargetInvocationException, as it does with Invoke, so it is not mistaken for a missing constructor.

Some edges deserve care. Null for ConverterArguments is treated as no arguments, while an array holding a single null means one null argument and appears as null in the message. A null that fits several constructors equally well can still raise the runtime's ambiguity exception, and I leave that alone since it describes the problem accurately. Arguments without a converter type are simply ignored, and Converter stays null.

A type that does not implement IMauiValueConverter gives a null Converter today, and I keep that, since turning it into an error is a different decision. The cost is that each read constructs and discards such an object again, which is acceptable for a mistaken declaration. I do not add a lock: two threads reading the same attribute for the first time could each build a converter, which is probably harmless for the small, stateless objects these tend to be. The comments at the top and on the constructor need to describe the later creation.

Tests should pin down that a declaration with a parameterless converter still yields it, that two reads on one attribute return the same object, and that one without a converter returns null. Beyond that, a converter with a string constructor should receive the declared value, and the same converter without arguments should leave FieldName readable while Converter throws InvalidOperationException with the type name in its message. A last case should set ConverterArguments after a read and check that the next read reflects the new values.

@@ -2,17 +2,21 @@
  * Per-property metadata that ParameterParsing reads: FieldName replaces the property name in SQL,
  * Formula replaces or wraps the column, Operator forces a comparison, with Auto letting the
  * value's type decide, and IsPrimaryKey marks the default sort key. The grouping, description,
- * converter, filter and input settings are only stored here. Operators maps each operator to the
- * SQL text placed between field and parameter.
+ * filter and input settings are only stored here. The converter is declared as a type, with
+ * optional ConverterArguments for its constructor, and is built when Converter is first read.
+ * Operators maps each operator to the SQL text placed between field and parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DataAccess {
 	public class QueryParameterAttribute : Attribute {
 		/// <summary>
 		/// The other constructors forward to this one with defaults; fieldAlias becomes FieldName.
+		/// Any of them can be combined with the named argument ConverterArguments, for example
+		/// [QueryParameter(typeof(SomeConverter), ConverterArguments = new object[] { "yyyy-MM" })].
 		/// </summary>
 		public QueryParameterAttribute(string fieldAlias = null, bool isPrimaryKey = false, string formula = null,
 		    QueryOperator @operator = DataAccess.QueryOperator.Auto, bool groupingProperty = false, string description = null,
@@ -28,10 +32,9 @@
 			GroupingProperty = groupingProperty;
 			Description = description;
 
-			// The converter type needs a public parameterless constructor, or GetConstructor
-			// returns null and the call throws when the attribute is instantiated; a type that
-			// does not implement IMauiValueConverter leaves Converter null.
-			Converter = converter?.GetConstructor(Type.EmptyTypes).Invoke(Array.Empty<object>()) as IMauiValueConverter;
+			// Only the type is kept here: named arguments such as ConverterArguments are
+			// assigned after this constructor has run.
+			converterType = converter;
 		}
 		public QueryParameterAttribute(string fieldName, string formula) : this(fieldName, false, formula) { }
 		public QueryParameterAttribute(string fieldName, QueryOperator @operator) : this(fieldName, false, null, @operator) { }
@@ -49,9 +52,45 @@
 		public QueryOperator Operator { get; }
 		public bool GroupingProperty { get; }
 		public string Description { get; }
-		public IMauiValueConverter Converter { get; }
+		/// <summary>
+		/// Built on first read and then kept. Null when no converter type was given, or when the
+		/// type does not implement IMauiValueConverter.
+		/// </summary>
+		public IMauiValueConverter Converter {
+			get {
+				if (converterInstance == null && converterType != null)
+					converterInstance = CreateConverter();
+				return converterInstance;
+			}
+		}
+		/// <summary>
+		/// Values for the converter's constructor, in order; empty selects the parameterless one.
+		/// Ignored when no converter type was given.
+		/// </summary>
+		public object[] ConverterArguments {
+			get { return converterArguments; }
+			set {
+				converterArguments = value ?? Array.Empty<object>();
+				converterInstance = null;
+			}
+		}
 		public bool IsFilterParameter { get; }
 		public bool Input { get; }
+
+		private readonly Type converterType;
+		private object[] converterArguments = Array.Empty<object>();
+		private IMauiValueConverter converterInstance;
+
+		private IMauiValueConverter CreateConverter()
+		{
+			try {
+				return Activator.CreateInstance(converterType, converterArguments) as IMauiValueConverter;
+			}
+			catch (MissingMethodException ex) {
+				string signature = string.Join(", ", converterArguments.Select(a => a?.GetType().Name ?? "null"));
+				throw new InvalidOperationException($"Converter {converterType.FullName} has no public constructor that takes ({signature}).", ex);
+			}
+		}
 
 		/// <summary>
 		/// StartsWith, EndsWith and the Literal variants share LIKE or NOT LIKE text; they differ
